Every test that writes classic project files leaves its uniquely named classicidf_ folder behind in the system temp directory, so they pile up with each run. The tests should leave nothing there once finished, whether they pass or fail, and cleanup trouble from a file still in use should not fail a test.

WriteFiles builds a path under Path.GetTempPath() from "classicidf_" and a fresh Guid, and creates a kfile folder below it. The path lives in a local variable and goes back to the caller only as part of the script path, and nothing removes the folder afterwards. Because the name is new on each call, a later run never reuses or overwrites an earlier folder. Three calls in one run leave three folders, and ten such runs leave thirty.

The path has to outlive the helper, and the removal has to happen even when an assertion throws. I could wrap each test body in try and finally, but every new test would have to remember it. xUnit constructs the class anew for each test and calls Dispose afterwards, pass or fail, so I hold the path in an instance field and let the class implement IDisposable. The Guid still keeps tests apart, since each instance computes its own. WriteFiles then has to become an instance method to read the field; its callers are probably all ordinary instance test methods, so their calls stay as they are.

Some cases need care. A test that never writes files has no folder, and Directory.Delete would throw on it, hence the Directory.Exists check. The delete must be recursive because kfile sits inside. If the reader still holds a file open on Windows, the delete throws an IOException; I swallow that one, because a leftover folder is a smaller harm than a failure that hides the real result. Other exceptions, such as UnauthorizedAccessException, still surface. Two WriteFiles calls within one test would now share a folder, and the second would replace the first's test.icf, since File.Create truncates; a test needing two sets at once would need more than this.

As an example, WriteFiles(1, "Q1") today creates classicidf_ plus 32 hex digits with kfile inside, and both are still there after the test. With the field, the same call creates the same layout, and Dispose removes the whole folder. No separate test seems worthwhile; looking for classicidf_ folders in the temp directory after a run is enough to check it.

@@ -12,15 +12,30 @@
 	/// The classic project (ICF) and data (IDF) files of a CL script read by ReadClassicIDF, on files
 	/// written here with only the fields the reader needs.
 	/// </summary>
-	public class ClassicIDFTests {
+	public class ClassicIDFTests : IDisposable {
+
+		/// <summary>
+		/// The folder of this test's files. xUnit makes one instance per test, so no two tests share it.
+		/// </summary>
+		readonly string dir = Path.Combine(Path.GetTempPath(), "classicidf_" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Removes the files the test wrote. One that is still held open must not fail the test.
+		/// </summary>
+		public void Dispose() {
+			try {
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			} catch (IOException) {
+			}
+		}
 
 		/// <summary>
 		/// Writes kfile/test.icf with the variables names (each space-padded in its 32-byte field), an
 		/// empty test.ilf, and a test.idf whose header promises that many records but holds none.
 		/// Returns the script the three belong to.
 		/// </summary>
-		static string WriteFiles(int records, params string[] names) {
-			string dir = Path.Combine(Path.GetTempPath(), "classicidf_" + Guid.NewGuid().ToString("N"));
+		string WriteFiles(int records, params string[] names) {
 			Directory.CreateDirectory(Path.Combine(dir, "kfile"));
 			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "kfile", "test.icf")))) {
 				w.Write(new byte[280]);
